The driver prints the game state only on every 50th frame, and nothing can change that. Someone stepping through a few frames cannot see the state when they want it, and a long scripted run cannot print more or less often, or stop printing. I want a command that prints the state at once, and a way to set how many frames pass between state lines, or to turn them off. It should be possible from standard input and from the command line. The default must stay at every 50th frame, so existing scripts print exactly as they do now.

Today `Frame` calls `Print` only when `Time.frameCount % 50 == 0`. The 50 is a literal, and `Run` has no command that calls `Print` directly. The only way to see the header text, dot count, player and camera positions is to wait until the frame counter hits a multiple of 50. The comment above that check already warns that the count runs from start, not from the last scene load. That makes it harder still to guess when the next line will come after a reload.

I want two things with one purpose, which is control over when the state is printed. A bare `print` command prints the state at once, between frames. `print every n` sets the interval for the periodic lines. I also want an optional second command-line argument to set the interval from the start. `Main` already parses its first argument with `int.Parse` for the seed, so a second one parsed the same way fits. The cost is that a seed must be given to reach the interval argument. The doc comment will say so. The interval lives in a static field with a default of 50. `ChallengeScene.Load` rebuilds the scene but probably does not touch `Program`'s statics, so the setting survives a load. That is what a script writer would expect.

I could make the interval a parameter of `Frame`, or pass it through `Run`. But `Frame` is called from both the `wait` and the `click` cases, and the setting has to outlast any single command. A field is the plain fit. I also thought about a separate command name such as `every`. Keeping it under `print` groups the two forms, and it leaves the unknown-command path for anything like `print foo`. That case breaks out of the switch exactly as an unknown button name does in `click`.

A zero interval needs care. Without a guard, `Time.frameCount % 0` would throw a `DivideByZeroException` inside `Frame`. A negative modulus would also give confusing results. So the check becomes `printInterval > 0 && Time.frameCount % printInterval == 0`, and zero or less means no periodic lines at all. The game-over panel message and the scene-load messages are separate from this check, so they still print.

Error handling follows the file's existing style. `move` lets a missing coordinate throw on `words[1]` and lets a non-number throw in `float.Parse`. In the same way, `print every` with no count throws on `words[2]`, and `print every x` throws in `int.Parse`. Extra words after the count are ignored, as they are after `move`'s coordinates. A bare `print` calls `Print` outside any host frame. It reads the same scene objects that the periodic call reads after a frame. Since the loop ends as soon as the title loads, the scene behind `ChallengeScene` should still be valid at that point. The line it prints carries the current `Time.frameCount`, which does not advance.

Here is an example. Starting fresh and sending `wait 120` prints state lines today at frames 50 and 100, assuming the counter goes up by one per host frame, which is probably so. With the new code and no interval given, that output is the same. If `print every 30` comes first, the same `wait 120` prints at frames 30, 60, 90 and 120. After `print every 0` it prints no state lines, though a game over would still report the panel. A bare `print` right after start prints one line at whatever frame count the host has then, probably 0, and runs no frame.

The comment above the modulo check talks of "every 50th frame". I will reword it to describe the interval. I will also note that the count is taken from start, not from when the interval was set. With `print every 30` typed at frame 45, the next line comes at 60, not 75. `Main`'s summary gains the second argument, and the new `print` case gets a short comment in the manner of its neighbours.

Existing callers keep their behaviour. They run commands such as `wait 200` through `Run`, and they never set the interval, so the default of 50 gives the same output lines. A test should pin down a few things. `print` alone writes exactly one state line without moving the frame count. `print every 10` followed by `wait 20` writes two periodic lines. `print every 0` followed by a wait writes none and does not throw. `print foo` reports "Unknown command, skipped: print foo".

@@ -7,14 +7,17 @@
 public static class Program
 {
     /// <summary>
-    /// An optional first argument seeds Random, so obstacle picks repeat from run to run. A
-    /// non-number makes int.Parse throw. The loop ends at end of input or when Run reports the
-    /// title scene.
+    /// An optional first argument seeds Random, so obstacle picks repeat from run to run. An
+    /// optional second argument sets how many frames pass between state lines, 50 by default; zero
+    /// or less prints none. A non-number in either makes int.Parse throw. The loop ends at end of
+    /// input or when Run reports the title scene.
     /// </summary>
     public static void Main(string[] args)
     {
         if (args.Length > 0)
             UnityEngine.Random.seed = int.Parse(args[0]);
+        if (args.Length > 1)
+            printInterval = int.Parse(args[1]);
         ChallengeScene.Load();
         string line;
         while ((line = Console.ReadLine()) != null && Run(line))
@@ -53,6 +56,21 @@
                     if (!Frame())
                         return false;
                 return true;
+            case "print":
+                // With no argument the state is printed at once, between frames, and no frame runs.
+                // "print every n" sets the interval of the periodic lines; zero or less stops them.
+                if (words.Length == 1)
+                {
+                    Print();
+                    return true;
+                }
+                // Any other word after "print" breaks out to the "unknown command" message.
+                if (words[1] != "every")
+                    break;
+                // A missing count makes words[2] throw; text that is not a number makes int.Parse
+                // throw.
+                printInterval = int.Parse(words[2]);
+                return true;
             case "click":
                 // Any other button name breaks out to the "unknown command" message.
                 if (words[1] != "TryAgain" && words[1] != "Quit")
@@ -67,6 +85,10 @@
         return true;
     }
 
+    // Frames between the state lines Frame prints; zero or less prints none. Set by the second
+    // argument or by "print every n", and kept across scene loads.
+    static int printInterval = 50;
+
     static bool Frame()
     {
         // The panel, and whether it shows, are taken before the frame. A change from hidden to
@@ -74,9 +96,10 @@
         var panel = ChallengeScene.controller.gameOverPanel;
         bool panelShown = panel.gameObject.activeSelf;
         Host.Frame();
-        // Time.frameCount is never reset by a scene load, so this prints every 50th frame since
-        // start, not since the last load.
-        if (Time.frameCount % 50 == 0)
+        // Time.frameCount is never reset by a scene load, so this prints every printInterval-th
+        // frame since start, not since the last load nor since the interval was set. Zero or less
+        // prints none, and keeps the modulo from dividing by zero.
+        if (printInterval > 0 && Time.frameCount % printInterval == 0)
             Print();
         if (!panelShown && panel.gameObject.activeSelf)
             Console.WriteLine("Game over panel: score {0}, best {1}, new record {2}", panel.currentScoreValueLabel.text,
